Releasing S stops the player, but releasing A, D or W leaves the controller alone. The left, right and up idle states only play their animation and never tell the controller to stand still, so whatever motion the last move call left behind is never cancelled. Down idle does cancel it, every frame. Stopping should work the same in all four directions: once the player drops into any idle state, it should be held at rest from the moment it enters that state. Its facing and idle animation should stay as they are.

Each direction has a move state and an idle state. The move states decide when to stop. In PlayerLeftMove.OnUpdate, for example, any A__ state other than ButtonPressed or ButtonDown leads to ChangeState<PlayerLeftIdle>() and an early return. While the button is held, the state calls MoveLeft. The other three move states use the same check and return. Nothing about stopping differs between directions until the idle state takes over.

The idle states are where the directions differ. PlayerDownIdle.OnUpdate calls fsm.Owner.controller.IdleDown() every frame. Its comment says IdleDown moves by zero and keeps the facing, and that the other idle states skip this call. PlayerLeftIdle, PlayerRightIdle and PlayerUpIdle do skip it. Their OnEnter plays the idle animation and their OnUpdate only calls base.OnUpdate(). After a left, right or up move ends, the controller gets no further instruction at all.

If the controller's move calls leave any lasting motion behind, that motion is never cancelled in those three directions. This would happen if MoveLeft sets a velocity rather than nudging a position once. The down direction presumably has IdleDown precisely because a zero move is needed to stop. So the asymmetry is probably a real drift after releasing A, D or W, while releasing S stops cleanly. Even if the controller happened to stop on its own, the down path would be paying for a call the others skip for no reason. Either way the four directions should treat stopping the same.

Here is a concrete case. Hold A for several frames and then release it. Today, PlayerLeftMove calls MoveLeft on each held frame. On the release frame A__ reads ButtonUp, so the state changes to PlayerLeftIdle and returns without calling anything. From then on PlayerLeftIdle.OnUpdate does nothing, and the controller keeps whatever MoveLeft last gave it. Doing the same with S gives PlayerDownIdle, which calls IdleDown on every following frame.

After the fix, releasing A enters PlayerLeftIdle. The idle animation plays and the controller is halted at once. It is halted again on every update for as long as the state lasts. Releasing S behaves as before on updates and gains the same halt on entry.

The zero move has to come from somewhere. The only stopping call the states use today is IdleDown, and the file's own comment describes it as moving by zero while keeping the facing. That is exactly what a left, right or up idle needs: no motion, facing unchanged. The name suggests it belongs to the down direction. But the behaviour that comment describes does not depend on direction, and the idle animation is chosen separately through animController in each OnEnter. So PlayerLeftIdle can call it without turning the sprite downward.

I do not want four idle states each calling a method named IdleDown with a comment explaining why. I will put one protected method on BasePlayerState, called HaltMovement, that makes that call. Every idle state will use it. The base class is currently empty and exists so that every state shares the PlayerEntity owner. A shared way to bring that owner to rest fits there, and fsm is reachable from it because the derived states already use fsm directly. If the controller later gains a direction-neutral stop, only that one method changes.

Another option would be to stop in the move states instead, by calling a halt before the return in each release branch. That only covers the release frame. Any motion applied later while idle would still go unchecked, and down idle already shows that the intended pattern is a per-frame zero move inside the idle state. Keeping the responsibility in the idle states means every path into idle gets the same treatment. That includes the initial fsm.Start(typeof(PlayerDownIdle)) and any transition PlayerController.EveryFrame might make.

I will also halt on entry, not only on update. When a move state sees the release, it changes state and returns before calling any move. OnEnter of the idle state then runs as part of ChangeState, but the first idle OnUpdate probably comes only on the next frame. Halting in OnEnter closes that one-frame gap, where the last move's motion would otherwise carry over. The comment in the move states, that no movement is applied on the release frame, stays true. What changes is that the idle state now actively stops the player on that same frame.

One edge case needs checking. PlayerDownIdle is the start state, so its OnEnter now calls the controller during fsm.Start. It is probably safe, because PlayerEntity registers the states and starts the machine once the owner is assembled. I still want to confirm that controller is assigned before fsm.Start runs. Otherwise the new entry halt would reach a missing controller on the very first frame.

Calling the halt on every idle frame repeats what PlayerDownIdle already does, so the cost is unchanged for down and the same small cost for the others. The move states, their release checks and the calls to MoveLeft, MoveRight, MoveUp and MoveDown stay as they are. Entry into the move states still comes from PlayerController.EveryFrame. The only change a caller would see is that the player stops in every direction, and stops on the release frame.

The header comment says only PlayerDownIdle calls the controller each update, and the comment in PlayerDownIdle says the other idle states skip the call. Both become false, so I will rewrite them. The header will say that idle states halt the controller on entry and on every update. The inline comment moves to the base helper and explains why IdleDown is safe for any direction.

A test should cover each of the four directions. Hold the key for a few frames, release it, and check that the player's position stops changing from the release frame on. Also check that the facing and idle animation match the released direction, and are not forced to down. A second check should start the machine in PlayerDownIdle with no key held and confirm that the player neither moves nor throws on the first frame.

@@ -2,8 +2,9 @@
  * Defines the player's eight FSM states, a move state and an idle state for each direction. Move
  * states start their direction's move animation on entry. On each update they either drop to the
  * matching idle state once the button is neither down nor pressed, or call the controller's move
- * for that direction. Idle states start the idle animation, and only PlayerDownIdle also calls the
- * controller each update. Entry into the move states comes from PlayerController.EveryFrame.
+ * for that direction. Idle states start the idle animation and halt the controller on entry and on
+ * every update, whatever their direction. Entry into the move states comes from
+ * PlayerController.EveryFrame.
  */
 using MoreMountains.Tools;
 /// <summary>
@@ -12,7 +13,14 @@
 /// </summary>
 public class BasePlayerState : FSMBaseState<PlayerEntity>
 {
-
+    /// <summary>
+    /// Brings the player to rest without changing its facing. IdleDown moves by zero and keeps the
+    /// facing, so every idle state can use it regardless of its own direction.
+    /// </summary>
+    protected void HaltMovement()
+    {
+        fsm.Owner.controller.IdleDown();
+    }
 }
 #region 玩家下
 public class PlayerDownIdle : BasePlayerState
@@ -21,13 +29,14 @@
     {
         base.OnEnter(data);
         fsm.Owner.animController.PlayIdleDown();
+        // Stop on the release frame itself, before the first idle update runs.
+        HaltMovement();
     }
 
     public override void OnUpdate()
     {
         base.OnUpdate();
-        // IdleDown moves by zero and keeps the facing; the other idle states skip this call.
-        fsm.Owner.controller.IdleDown();
+        HaltMovement();
     }
 }
 public class PlayerDownMove : BasePlayerState
@@ -62,11 +71,13 @@
     {
         base.OnEnter(data);
         fsm.Owner.animController.PlayIdleLeft();
+        HaltMovement();
     }
 
     public override void OnUpdate()
     {
         base.OnUpdate();
+        HaltMovement();
     }
 }
 public class PlayerLeftMove : BasePlayerState
@@ -98,11 +109,13 @@
     {
         base.OnEnter(data);
         fsm.Owner.animController.PlayIdleRight();
+        HaltMovement();
     }
 
     public override void OnUpdate()
     {
         base.OnUpdate();
+        HaltMovement();
     }
 
 }
@@ -136,11 +149,13 @@
     {
         base.OnEnter(data);
         fsm.Owner.animController.PlayIdleUp();
+        HaltMovement();
     }
 
     public override void OnUpdate()
     {
         base.OnUpdate();
+        HaltMovement();
     }
 
 }
